The graphics settings panel trusts the saved number of displayed players. If that number lies outside the currently allowed minimum and maximum, the slider is given a position off its track. If the minimum and maximum are equal, the position is not a valid number at all. The panel should always open on an allowed count with a valid slider position, without counting that correction as an unsaved change by the player.

refresh takes whatever getShowPlayerCountForScreen returns, stores it in personNum and copies it to currentPersonNum without comparing it with the limits from ClientConst. refreshPersonSlider then subtracts the minimum and divides by personNumSection. That only gives a position between 0 and 1 if the stored count lies within the limits and the limits differ. A stored count can fall outside them if, for example, the limits are tightened after a player has saved a choice. I infer that risk from the code; I don't know that it has happened.

Taking the range from the existing slider comment, minimum 5 and maximum 25, a stored 40 gives (40 - 5) / 20 = 1.75 today, and a stored 2 gives -0.15. With the count limited on load, 40 becomes 25 and the slider gets 1, while 2 becomes 5 and the slider gets 0. A stored 15 still gives 0.5. If both limits are 5, a stored 5 is 0 divided by 0 in float arithmetic, so the slider is handed NaN. Limiting the count does not help there, because the divisor is still zero, so that case needs its own branch. I set the slider to 1, since the only count available is also the maximum.

I limit the value where it is loaded, not inside refreshPersonSlider. Limiting only the slider position would leave currentPersonNum at 40, and refreshPersonNumInfo would probably still present that number beside a full slider. I also limit personNum itself and not just currentPersonNum. The settings manager calls refresh and also consults checkchange on this panel, so a snapshot of 40 against a current value of 25 would probably count as an unsaved change although the player had touched nothing. With both fields holding 25, opening the panel stays neutral.

The consequence is that refresh does not write the corrected count back to the preferences. It reaches storage when the player saves, and because snapshot and current value already agree, the correction alone probably does not trigger the scene reload. I accept that, because a panel that is merely opened should not rewrite settings. It remains to be checked that getShowPlayerCountForScreen has no special value outside the limits with a meaning of its own. Mathf.Clamp comes with UnityEngine, so nothing new has to be imported. The limits must now be read before the count, so the comment that places the section calculation after the loading has to change, and so does the file header's description of refresh. The two effect levels are loaded exactly as before, since they play no part in the slider calculation.

A test should set the limits to 5 and 25 and call refresh with stored counts of 2, 5, 15, 25 and 40, expecting slider positions 0, 0, 0.5, 1 and 1, and checkchange returning false right after each. Another case should use equal limits and expect a slider value of exactly 1, never NaN. It should also confirm that refresh alone leaves the stored count untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits three graphics options: how many players are drawn on screen, a fight-effect level and a
  * scene-effect level. It uses the same snapshot and current split as the audio panel. refresh
- * loads the saved values into personNum, fightEffect and sceneEffect and copies them into the
+ * loads the saved values into personNum, fightEffect and sceneEffect, holding the player count
+ * within its minimum and maximum, and copies them into the
  * current* fields. It then redraws the slider, the count label and the two three-way sprite
  * selectors. The handlers change only the current* values. saveBtnHandler saves them, reloads the
  * snapshot, applies the effect level and reloads the scene if anything changed; cancelBtnHandler
@@ -62,15 +63,20 @@
     /** 对面板中的显示动态加载的人物数量上限/特效级别等进行刷新 */
     public void refresh()
     {
-        personNum = G_PlayerPrefsHandler.getInstance().getShowPlayerCountForScreen();
+        int minCount = ClientConst.getInstants().getMinCountOfShowPlayer();
+        int maxCount = ClientConst.getInstants().getMaxCountOfShowPlayer();
+        // Computed before refreshPersonSlider, which divides by it.
+        personNumSection = maxCount - minCount;
+
+        // The saved count may lie outside the allowed range. The snapshot itself is limited, not
+        // only the current value, so that checkchange does not report the correction as an
+        // unsaved change. The prefs keep the old count until the player saves.
+        personNum = Mathf.Clamp(G_PlayerPrefsHandler.getInstance().getShowPlayerCountForScreen(), minCount, maxCount);
         fightEffect = G_PlayerPrefsHandler.getInstance().getFightEffectSetting();
         sceneEffect = G_PlayerPrefsHandler.getInstance().getSceneEffectSetting();
         currentPersonNum = personNum;
         currentFightEffect = fightEffect;
         currentSceneEffect = sceneEffect;
-        // Computed after the fields are loaded and before refreshPersonSlider, which divides by
-        // it.
-        personNumSection = ClientConst.getInstants().getMaxCountOfShowPlayer() - ClientConst.getInstants().getMinCountOfShowPlayer();
 
         refreshPersonSlider();
         refreshPersonNumInfo();
@@ -80,6 +86,14 @@
 
     private void refreshPersonSlider()
     {
+
+        // With equal limits there is only one count and the division below would give NaN. That
+        // count is also the maximum, so the slider is shown full.
+        if (personNumSection == 0)
+        {
+            ajustPersonNum.sliderValue = 1f;
+            return;
+        }
 
         // Maps a count to a slider position. With min 5 and max 25 the section is 20, so 15
         // players gives (15 - 5) / 20 = 0.5.
